When a constraint is highlighted, the same curve can land in several of the render lists. A line that carries two of the constraint's points is listed for dashing twice, and it is dashed even when the constraint selects the whole line too. Similar constraints can then dash the same line again in the alternate color, and a point they share is listed once per constraint. Each curve should be dashed at most once, and only where nothing else already draws it. Repeated selections should be drawn once, and the highlighted constraint's solid curves should not reappear in the alternate color.

CreateConstraintDisplay hands back four curve lists and two colors. The solid lists hold what a constraint really selects, and the dash lists hold context, namely the curve on which a selected point lies. The trouble is that the lists are filled without regard to each other, so one curve can be drawn in several styles and in both colors at once.

The loop over the highlighted constraint's selections makes no check at all. Every point selection adds its TrimmedCurve to curvesToDash, and every other selection adds its TrimmedCurve to curvesToRender. Take a dimension between points P1 and P2 that both lie on line L. Today curvesToRender holds the two point curves and curvesToDash holds L twice. Under the new lines curvesToDash holds L once.

The alternate side does check, but each list is compared only with itself. A point selection adds its carrying curve to curvesToAltColorDash unless that same list already contains it. Suppose a similar constraint selects point P3, also on L. Today L goes into curvesToAltColorDash although it is already in curvesToDash, so L is dashed in both red and yellow. Under the new lines curvesToAltColorDash stays empty for L, and P3 still goes to curvesToAltColor as a point.

The rule I want follows from what the lists mean. A solid curve is a selection and carries information, while a dashed curve only shows where a point sits. So a dash gives way whenever the curve is already drawn by any other list, in either color. A solid curve never gives way to a dash, because that would hide something a constraint actually refers to.

One overlap therefore remains on purpose. If L is dashed in the primary color because it carries P1, and a similar constraint selects L as a whole, L appears in both curvesToDash and curvesToAltColor, as it does today. Dropping the alternate entry would hide the similar constraint's real selection, and dropping the primary dash would take context away from the highlighted constraint. I state this in the comment above the method so that nobody takes it for an oversight.

Order matters when the rule is applied. A dash can only be judged once all solid curves are known, because a point on L may come before the selection of L itself. Extra Contains calls inside the present loops would not be enough: with the point first, L would already sit in the dash list when its solid entry arrives. I therefore fill the solid list in one pass and the dash list in a second pass over the same selections.

The same reasoning applies across the similar constraints. One of them may place a point Q on line M, and a later one may select M as a whole. Today curvesToAltColor gets Q and M, and curvesToAltColorDash gets M as well. So the loop over allConstraintsWithSelections should only gather selections, and the two passes run after it has finished. With that, M appears in curvesToAltColor alone.

Gathering also deals with a selection shared by two similar constraints. The present code wraps its point in a new PointGeometryCurve each time, so the point is listed twice, and the new wrappers are never compared with each other. I compare the SketchSelection objects instead, using Contains, which the surrounding filter already uses to leave out the highlighted constraint's own selections. That relies on no notion of equality beyond what the code uses now.

Both colors now follow the same steps, so I put them in two private helpers, AddSolidCurves and AddCarryingCurves, over a small AddUndrawnCurve that holds the check. Each takes the lists that must not be repeated as a params array. The highlighted constraint passes nothing to the solid helper, and it passes curvesToRender to the dash helper. The alternate call passes curvesToRender for solids, and for dashes it passes curvesToRender, curvesToDash and curvesToAltColor. The alternative was to remove the overlaps from the finished lists at the end, but that would spread the precedence rule over several removal loops and make it harder to read.

The shape of the result stays compatible. ConstraintTool calls CreateConstraintDisplay, so its signature keeps the same parameters in the same order, and the method still fills the lists it created rather than replacing them. Entries that survive keep their relative order, since each pass walks the selections in the order they arrive. Because the params arrays are passed to separate methods, the lambda in the check captures an ordinary parameter and not an out parameter, which C# would reject.

The curve checks depend on how ITrimmedCurve implements equality. The present alternate loop already depends on it, but comparing curves between the highlighted constraint and its similar ones is new. If a proxy returned a fresh object for the same curve and equality were by reference, the overlap would remain as it is today, and nothing would be lost. It still has to be checked that curves reached through different constraints compare equal, and this probably matters most for occurrences.

A test should pin down the precedence more than the plain counts. It should cover two points on one line, a point on a line that is also selected as a whole in both selection orders, and a similar constraint with a point on a line that the highlighted one already dashes or draws solid. It should also assert that a point shared by two similar constraints appears once in curvesToAltColor. Finally, it should assert that a whole line selected by a similar constraint is still in curvesToAltColor when the highlighted constraint only dashes it, because that is the overlap a later cleanup would most easily break.

@@ -4,7 +4,8 @@
  * then asks the solver for all constraints similar to this one, reached through the first geometry
  * of its DCM helper as a dimension or as a plain constraint. Selections of those constraints that
  * the highlighted one lacks go to the alternate color lists, point selections again split into a
- * point and a dashed carrying curve. The colors and empty lists are always set, so callers can
+ * point and a dashed carrying curve. A carrying curve is dashed only once, and only when no other
+ * list already draws it. The colors and empty lists are always set, so callers can
  * read them even when nothing is highlighted.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class DCMConstraintDisplayHelper
     {
+        // Solid curves are selections and dashed curves are only context for a selected point, so
+        // a dash gives way to any other drawing of the same curve. A curve that the highlighted
+        // constraint merely dashes can still be solid in the alternate color, because a similar
+        // constraint selects it as a whole.
         public static void CreateConstraintDisplay(ISketchConstraintProxy constraintToDisplay, out  IList<ITrimmedCurve> curvesToRender, out IList<ITrimmedCurve> curvesToDash, out IList<ITrimmedCurve> curvesToAltColor, out IList<ITrimmedCurve> curvesToAltColorDash, out Color colorToRender, out Color altColorToRender)
         {
             colorToRender = Color.Red;
@@ -31,21 +36,8 @@
                 return;
             }
 
-            // Points are wrapped in point-geometry curves so they render through the same curve
-            // lists as lines.
-            foreach (SketchSelection selection in constraintToDisplay.DimensionSelections)
-            {
-                if (selection.CurvePoint != null)
-                {
-                    ITrimmedCurve pointCurve = TrimmedCurve.Create(new PointGeometryCurve(selection.CurvePoint.Point));
-                    curvesToRender.Add(pointCurve);
-                    curvesToDash.Add(selection.TrimmedCurve);
-                }
-                else
-                {
-                    curvesToRender.Add(selection.TrimmedCurve);
-                }
-            }
+            AddSolidCurves(constraintToDisplay.DimensionSelections, curvesToRender);
+            AddCarryingCurves(constraintToDisplay.DimensionSelections, curvesToDash, curvesToRender);
 
             IList<IDCMConstraint> allConstraintsWithSelections;
             IDCMDimensionProxy dim = constraintToDisplay.DCMHelper as IDCMDimensionProxy;
@@ -68,6 +60,9 @@
                 allConstraintsWithSelections = DCMConstraintHelper.GetAllSimilarConstraints(constraint, ((IGetDCMProvider)geometry.Owner).GetProvider);
             }
 
+            // Selections are gathered over all similar constraints before any is drawn, because one
+            // constraint can select a curve that only carries a point of another.
+            List<SketchSelection> similarSelections = new List<SketchSelection>();
             foreach (IDCMConstraint constraint in allConstraintsWithSelections)
             {
                 ISketchConstraintProxy constraintOwner = (ISketchConstraintProxy)constraint.Owner.GetConstraintProxy;
@@ -85,22 +80,54 @@
                 foreach (SketchSelection selection in constraintOwner.DimensionSelections.Where(p =>
                     !constraintToDisplay.DimensionSelections.Contains(p)).ToList())
                 {
-                    if (selection.CurvePoint != null)
+                    // Similar constraints can share a selection, which is drawn only once.
+                    if (!similarSelections.Contains(selection))
                     {
-                        ITrimmedCurve pointCurve = TrimmedCurve.Create(new PointGeometryCurve(selection.CurvePoint.Point));
-                        curvesToAltColor.Add(pointCurve);
-                        // Curves are checked before adding because one curve can carry several
-                        // points or belong to several similar constraints.
-                        if (!curvesToAltColorDash.Contains(selection.TrimmedCurve))
-                        {
-                            curvesToAltColorDash.Add(selection.TrimmedCurve);
-                        }
-                    }
-                    else if (!curvesToAltColor.Contains(selection.TrimmedCurve))
-                    {
-                        curvesToAltColor.Add(selection.TrimmedCurve);
+                        similarSelections.Add(selection);
                     }
                 }
+            }
+
+            AddSolidCurves(similarSelections, curvesToAltColor, curvesToRender);
+            AddCarryingCurves(similarSelections, curvesToAltColorDash, curvesToRender, curvesToDash, curvesToAltColor);
+        }
+
+        // Points are wrapped in point-geometry curves so they render through the same curve
+        // lists as lines.
+        private static void AddSolidCurves(IEnumerable<SketchSelection> selections, IList<ITrimmedCurve> solidCurves, params IList<ITrimmedCurve>[] drawnCurves)
+        {
+            foreach (SketchSelection selection in selections)
+            {
+                if (selection.CurvePoint != null)
+                {
+                    solidCurves.Add(TrimmedCurve.Create(new PointGeometryCurve(selection.CurvePoint.Point)));
+                }
+                else
+                {
+                    AddUndrawnCurve(selection.TrimmedCurve, solidCurves, drawnCurves);
+                }
+            }
+        }
+
+        // Must run after the solid curves are complete, since those take precedence over a dash.
+        private static void AddCarryingCurves(IEnumerable<SketchSelection> selections, IList<ITrimmedCurve> dashedCurves, params IList<ITrimmedCurve>[] drawnCurves)
+        {
+            foreach (SketchSelection selection in selections)
+            {
+                if (selection.CurvePoint != null)
+                {
+                    AddUndrawnCurve(selection.TrimmedCurve, dashedCurves, drawnCurves);
+                }
+            }
+        }
+
+        // Curves are checked before adding because one curve can carry several points or belong
+        // to several constraints.
+        private static void AddUndrawnCurve(ITrimmedCurve curve, IList<ITrimmedCurve> targetCurves, IList<ITrimmedCurve>[] drawnCurves)
+        {
+            if (!targetCurves.Contains(curve) && !drawnCurves.Any(p => p.Contains(curve)))
+            {
+                targetCurves.Add(curve);
             }
         }
     }
